The report of pupils who left the school can cover only one archive type at a time. Anyone who needs the figures for several types has to produce one report per type and put them together by hand. Let the caller ask for several archive types in a single report. The report data should then hold the rows of all requested types, in the order requested, and each row should say which type it belongs to. A type requested twice must not have its figures repeated. Callers that ask for a single type as they do today must get exactly the same data.

The options object carries one `DersYiliID` and one `ogrenciArsivTuru`. `find` passes both to `find_OkullaIlisigiKesilenSayilari`, gives the first result table the name in `MEMBERNAME`, which is `LISTE`, and returns the `DataSet`. One report is therefore always one query for one archive type. The limit comes from the options class and from the single call in `find`, because a second archive type has nowhere to go.

The data layer method takes the archive type as a single `Int32`. I could ask for a variant that accepts several, but that means a change in another layer and probably in the query behind it. Calling the existing method once per type and joining the tables keeps the whole feature in this report. The cost is one query per type, which should be acceptable because a caller is likely to ask for only a few types.

On the options I add an array, `ogrenciArsivTurleri`, next to the existing field instead of changing the type of `ogrenciArsivTuru`. The MEIS sub report creates these options and assigns only `DersYiliID` and `ogrenciArsivTuru`, so that field has to remain an `Int32`. The array is null unless someone sets it. `find` treats null and empty alike: it makes the same single query with `ogrenciArsivTuru` and returns the renamed result with no extra column.

Joined rows need a marker, because counts from two types in one table could not be told apart otherwise. I add an `Int32` column named by a public constant, `ARSIVTURU_COLUMN`, so that a layout can bind to it without repeating the text. The column appears whenever the array has entries, even if there is only one. A layout that shows the type can then rely on the column for every list request, instead of having it vanish when the list shrinks to one type. The name is `SorgulananArsivTuru`, and it still has to be checked that the query does not already return a column with that name, since adding a duplicate raises an exception.

I set the column's `DefaultValue` before adding it to the table, and `DataTable` then fills the rows that are already there with that value. This avoids a loop that assigns every row, and a table with no rows still gets the column. The last point matters when the first requested type has no pupils, because its table becomes the one that collects the later rows and must already have the right shape.

For joining, I prefer `ImportRow` to `DataTable.Merge`. If the data layer ever sets a primary key on the result, `Merge` would treat rows of two types with equal keys as the same row and silently overwrite figures. `ImportRow` would raise a constraint error in that case, which is much better than a report with wrong numbers. Without a key, which is probably the situation today, every row is simply appended. `ImportRow` matches columns by name, and all the tables come from the same query, so their columns should agree.

Take `DersYiliID` "15", and suppose the query returns four rows for type 2 and three rows for type 3. Under the present code, `ogrenciArsivTuru` = 2 gives a `LISTE` of four rows, and the three rows of type 3 need a second report. With the new code, the same options and no array still give those four rows and the same columns. With `ogrenciArsivTurleri` set to 2, 3, 2, the query runs twice, not three times, and `LISTE` has seven rows: four marked 2, followed by three marked 3. The repeated 2 is skipped because its counts would otherwise appear twice.

When the array has entries, `ogrenciArsivTuru` plays no part in the query, and I say so in its comment. Adding it silently to the list would be a trap, because an unset `Int32` is 0 and the report would then query type 0 without anyone having asked for it. The options object also goes to `rptOkullaIlisigiKesilenOgrenciSayilari`, as the comment at the top says. If that layout prints a heading from the single field, the heading probably needs attention before the list is offered on a screen. Showing the new column on paper is likewise a matter for the layout; here I only make sure that the data is there.

The existing query and rename move into `findByArsivTuru`, which takes the type as a parameter, so both paths share them. The requirement that a first result table exists now applies to every requested type. The returned `DataSet` is the one from the first type, so any further tables in the later results are dropped. That is fine here, because the report is bound to `LISTE`.

A test should pin down four things. Options without an array, or with an empty one, give one query and no extra column. Two types give all the rows in request order with the correct marker. A repeated type is queried once. An empty first result does not lose the rows of the second. These need a database or a replacement for `KLSMEISDAL`, because the report creates that object itself.

@@ -3,8 +3,11 @@
  * KLSMEISDAL.find_OkullaIlisigiKesilenSayilari with the ders yili and archive type, renames the
  * first table LISTE, and setDataMember binds the report to that name. The options object is also
  * handed to rptOkullaIlisigiKesilenOgrenciSayilari.
+ * When the options list several archive types, find runs the query once for each type and collects
+ * all rows in LISTE; the column ARSIVTURU_COLUMN then tells which type a row belongs to.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Report;
 using System.Data;
 using CyteTra.KLS.Data;
@@ -21,8 +24,14 @@
         public string DersYiliID;
         /// <summary>
         /// Sent to the data layer as a plain Int32, not as an OgrenciArsivTurleri value.
+        /// Not used by the query when ogrenciArsivTurleri has entries.
         /// </summary>
         public Int32 ogrenciArsivTuru;
+        /// <summary>
+        /// Archive types to report together, in the order their rows should appear.
+        /// Leave it null or empty to report only ogrenciArsivTuru.
+        /// </summary>
+        public Int32[] ogrenciArsivTurleri;
     }
 
     /// <summary>
@@ -35,6 +44,11 @@
         /// DataTable adi
         /// </summary>
         private const string MEMBERNAME = "LISTE";
+        /// <summary>
+        /// LISTE column with the archive type of each row. It exists only when
+        /// options.ogrenciArsivTurleri has entries.
+        /// </summary>
+        public const string ARSIVTURU_COLUMN = "SorgulananArsivTuru";
 
         #region Constructors
 
@@ -81,9 +95,56 @@
         /// </summary>
         public override DataSet find()
         {
+            if (options.ogrenciArsivTurleri == null || options.ogrenciArsivTurleri.Length == 0)
+                return findByArsivTuru(options.ogrenciArsivTuru);
+
+            DataSet dsListe = null;
+            List<Int32> okunanTurler = new List<Int32>();
+            foreach (Int32 arsivTuru in options.ogrenciArsivTurleri)
+            {
+                // A repeated type would bring the same numbers into the report twice.
+                if (okunanTurler.Contains(arsivTuru))
+                    continue;
+                okunanTurler.Add(arsivTuru);
+
+                DataSet dsTur = findByArsivTuru(arsivTuru);
+                addArsivTuruColumn(dsTur.Tables[MEMBERNAME], arsivTuru);
+
+                if (dsListe == null)
+                {
+                    dsListe = dsTur;
+                    continue;
+                }
+                // ImportRow never overwrites a row that is already there, as Merge does on equal keys.
+                foreach (DataRow row in dsTur.Tables[MEMBERNAME].Rows)
+                    dsListe.Tables[MEMBERNAME].ImportRow(row);
+            }
+            return dsListe;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks every row of the table with the archive type it was read for
+        /// </summary>
+        private void addArsivTuruColumn(DataTable table, Int32 arsivTuru)
+        {
+            DataColumn column = new DataColumn(ARSIVTURU_COLUMN, typeof(Int32));
+            // Set before the column is added, so that the existing rows receive the value.
+            column.DefaultValue = arsivTuru;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Reads the rows of one archive type into the table LISTE
+        /// </summary>
+        private DataSet findByArsivTuru(Int32 arsivTuru)
+        {
             KLSMEISDAL meisDAL = new KLSMEISDAL();
             
-            DataSet ds = meisDAL.find_OkullaIlisigiKesilenSayilari(options.DersYiliID, options.ogrenciArsivTuru);
+            DataSet ds = meisDAL.find_OkullaIlisigiKesilenSayilari(options.DersYiliID, arsivTuru);
             // The first result table must exist, and its new name has to match MEMBERNAME for the
             // binding to find data.
             ds.Tables[0].TableName = MEMBERNAME;
